When CQueue is full, a thread that adds an object gets overflow at once. All it can do is drop the object or poll, although a reader may be about to free a place. A producer should be able to call Add with a number of milliseconds, or without limit, and have it wait for room, still getting overflow if none comes and terminated if it is interrupted. Waiting producers must get in by order of arrival, with no later Add overtaking them, even one that does not wait. Creating the queue again should let them go on. Without waiting producers, plain Add behaves as today.

The queue is bounded, and only one side of it knows how to wait. A thread that wants an object sleeps on m_Lock until one is there. A thread that wants to add one compares m_Items.Count with m_Size under the same lock and gets overflow straight away when the queue is full. A producer that is briefly faster than its reader therefore has two poor choices: lose the object, or write its own sleep and retry loop outside the class.

The cause goes a little deeper than a missing parameter. Nothing tells a producer that a place has become free. Add pulses the monitor after Enqueue, but WaitObject simply returns m_Items.Dequeue() and says nothing to anybody. Create, which replaces m_Items with an empty queue, is just as silent. That is harmless while only readers sleep, because neither step can give a reader something to take. As soon as producers sleep on the same lock, both steps have to wake them.

I want the waiting form to be an overload of Add that takes milliseconds, with the same meaning of time the waits already use, including Timeout.Infinite. The existing one-argument Add then becomes the case of zero milliseconds. That keeps one path for putting an object in, so the rules about null, a missing Create and a full queue cannot drift apart between two bodies.

The result when no room comes needs some thought. The enum has timeout, and it is tempting to use it. But in this program timeout is an ordinary outcome of a reader's wait: CProcessTransServer accepts it next to riseup, and CProcessTriggerQueue decides success with !IsFailed(Add(order)). IsFailed probably does not count timeout as a failure, so a producer that switched to the waiting form would believe a lost object had been stored. overflow already says that the object was not added, so it is the honest answer whether the producer waited or not. Its comment only has to cover the second reason I introduce, other threads being ahead.

That second reason comes from order. The class calls itself first-in first-out, and a monitor gives no such promise to the threads it wakes: after a PulseAll, whichever gets the lock first goes on. With a bare loop on the count, a producer could wait for seconds and see a newcomer slip into the free place every time. So I keep the waiting producers in a list, m_Adders, in the order they arrive, and a producer goes on only when it stands first and there is room. A linked list suits this, since a producer whose time is over may leave from the middle, and holding its node makes that direct. The same object offered twice is also no problem, because the node and not the object marks the turn.

The rule has to bind the plain Add as well. If it could take a free place while others wait, the order would be broken by exactly the callers that exist now. So Add without a time returns overflow when m_Adders is not empty, even if a place has just become free and the first waiting thread has not yet got the lock back. This is a real difference, but it can only arise in a program that starts to use the waiting form. With m_Adders empty, the test reduces to the comparison of count and size that stands there now.

Take a queue created for 2 that holds a and b. Today Add(c) finds a count of 2, which is not below the size of 2, and returns overflow; the object stays outside whatever the reader does a moment later. Under the new lines Add(c) still returns overflow: nobody waits, the count is not below the size, and zero milliseconds ends the matter before the thread joins the list. Add(c, 500) joins m_Adders and sleeps. If a reader takes a after about 100 milliseconds, the count falls to 1, the producer is woken, finds itself first with 1 below 2, and c goes in behind b with Ok. If no reader comes, the rest of the time reaches 0 and the answer is overflow.

With two producers the turn becomes visible. Suppose the queue for 2 is full, Add(c, 500) waits, and then Add(d, 500) waits behind it. One object is taken. Should the thread with d get the lock first, it sees that it is not first and sleeps again; the thread with c then goes in and the queue is full once more. If two objects are taken in quick succession, the same thing may happen, but now there is room for d after c. The d thread may already be asleep again, so a producer that leaves the list must pulse, or d would sleep beside a free place until something else woke it.

Leaving the list therefore belongs in a finally block: success, time over and interruption all remove the node and wake the others. Forgetting it on any one of these paths would be worse than the present behaviour, since a dead node at the front would block every later Add for good. Monitor.Wait takes the lock again before it returns or throws, so the list is touched only under m_Lock. An interrupted producer gets terminated, and its object is not added, which matches what that state already says about a waiting thread.

The arithmetic for the remaining time is now written inside the reader's loop, and the producer needs exactly the same. I move it into a small helper, RestTime, that both loops call. One trap is worth guarding there: Timeout.Infinite is -1, so a remaining time that has slipped to -1 must never reach Monitor.Wait as it is. The helper clamps everything that is over to 0, and the loops test for 0. For the reader this gives what the present rest<=0 test gives, so a wait of 0 on an empty queue still ends in timeout.

Both loops check their condition before the time. If a place becomes free just as the time runs out, the producer that wakes looks first at its turn and the count, and goes in. Reporting overflow beside a free place would be needless. The reader's loop is already built this way round.

Create needs a decision about producers that wait while the queue is made anew. They could be sent away with some state, but a sleeping reader simply goes on with whatever m_Items now is, and I prefer that both sides behave alike. After the new queue is in place Create pulses, and the waiting producers enter it in their order as far as the new size allows. m_Items is never set back to null there, so a producer that passed the check for it at the start can rely on it after waking.

I stay with PulseAll rather than Pulse throughout. Readers and producers share a single monitor, and a single Pulse could wake a thread that cannot use the change while the right one sleeps on. The cost is a few needless wakeups, each ending in a short check, which seems fair for this class. A second monitor or a pair of semaphores would save those, but would make the replacement in Create much harder to get right.

Tests should pin down the plain Add on a full queue first, with overflow at once and the content unchanged. Then a waiting Add that succeeds after a take, one that runs out and returns overflow, and one that is interrupted and returns terminated, each followed by a plain Add once there is room, to show that no turn is left behind. Two waiting producers should come out in order of arrival, and a plain Add made while a producer waits should get overflow. Finally, a producer without time limit should get in when Create is called again, and adding null should still be invalid without any wait.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A bounded first-in first-out queue shared by threads: one thread adds objects,
-	/// another waits for them. Create fixes the number of objects it can hold.
+	/// another waits for them. Create fixes the number of objects it can hold; a thread
+	/// that adds can wait for room, and waiting threads get in by order of arrival.
 	/// </summary>
 	public class CQueue
 	{
@@ -21,7 +22,7 @@
 			timeout,
 			/// <summary>the waiting thread was interrupted</summary>
 			terminated,
-			/// <summary>the queue is full, the object was not added</summary>
+			/// <summary>the queue is full or others wait for room, the object was not added</summary>
 			overflow,
 			/// <summary>the queue is not created or the object is null</summary>
 			invalid
@@ -36,6 +37,20 @@
 		private readonly object m_Lock=new object();
 		private Queue<object> m_Items=null;
 		private int m_Size=0;
+		/// <summary>the objects of the threads waiting for room, by order of arrival</summary>
+		private readonly LinkedList<object> m_Adders=new LinkedList<object>();
+
+		/// <summary>
+		/// The time left of milliseconds counted from start (a TickCount): 0 if it is over,
+		/// Timeout.Infinite if there is no limit.
+		/// </summary>
+		private static int RestTime(int start, int milliseconds)
+		{
+			if (milliseconds==Timeout.Infinite)
+				return Timeout.Infinite;
+			int rest=milliseconds-unchecked(Environment.TickCount-start);
+			return (rest>0) ? rest : 0;
+		}
 
 		/// <summary>
 		/// Waits (holding m_Lock) until an object is there, the time is over or the thread
@@ -51,13 +66,9 @@
 			{
 				while (m_Items.Count==0)
 				{
-					int rest=Timeout.Infinite;
-					if (milliseconds!=Timeout.Infinite)
-					{
-						rest=milliseconds-unchecked(Environment.TickCount-start);
-						if (rest<=0)
-							return eState.timeout;
-					}
+					int rest=RestTime(start, milliseconds);
+					if (rest==0)
+						return eState.timeout;
 					Monitor.Wait(m_Lock, rest);
 				}
 			}
@@ -67,10 +78,51 @@
 			}
 			return eState.riseup;
 		}
+
+		/// <summary>
+		/// Waits (holding m_Lock) until there is room for obj and all threads that came
+		/// earlier are served: Ok, overflow if the time is over, terminated or invalid.
+		/// </summary>
+		private eState WaitRoomLocked(object obj, int milliseconds)
+		{
+			if (m_Items==null)
+				return eState.invalid;
+			if ((m_Adders.Count==0) && (m_Items.Count<m_Size))
+				return eState.Ok;
+			if (milliseconds==0)
+				return eState.overflow;
+
+			int start=Environment.TickCount;
+			LinkedListNode<object> turn=m_Adders.AddLast(obj);
+			try
+			{
+				while ((m_Adders.First!=turn) || (m_Items.Count>=m_Size))
+				{
+					int rest=RestTime(start, milliseconds);
+					if (rest==0)
+						return eState.overflow;
+					Monitor.Wait(m_Lock, rest);
+				}
+			}
+			catch (ThreadInterruptedException)
+			{
+				return eState.terminated;
+			}
+			finally
+			{
+				// the next waiting thread may have its turn now
+				m_Adders.Remove(turn);
+				Monitor.PulseAll(m_Lock);
+			}
+			return eState.Ok;
+		}
 		#endregion
 
 		#region public members
-		/// <summary>Creates the queue for at most size objects; a created queue is emptied.</summary>
+		/// <summary>
+		/// Creates the queue for at most size objects; a created queue is emptied, and
+		/// threads waiting for room go on with the new one.
+		/// </summary>
 		public bool Create(int size)
 		{
 			if (size<=0)
@@ -79,6 +131,7 @@
 			{
 				m_Size=size;
 				m_Items=new Queue<object>(size);
+				Monitor.PulseAll(m_Lock);
 			}
 			return true;
 		}
@@ -89,17 +142,28 @@
 			get { return m_Size; }
 		}
 
-		/// <summary>Adds an object at the end and wakes the waiting threads.</summary>
+		/// <summary>
+		/// Adds an object at the end and wakes the waiting threads; overflow at once if the
+		/// queue is full or other threads wait for room.
+		/// </summary>
 		public eState Add(object obj)
+		{
+			return Add(obj, 0);
+		}
+
+		/// <summary>
+		/// Adds an object at the end, waiting for room if necessary (Timeout.Infinite: without
+		/// limit): Ok, overflow if no room came within the time, terminated or invalid.
+		/// </summary>
+		public eState Add(object obj, int milliseconds)
 		{
 			if (obj==null)
 				return eState.invalid;
 			lock (m_Lock)
 			{
-				if (m_Items==null)
-					return eState.invalid;
-				if (m_Items.Count>=m_Size)
-					return eState.overflow;
+				eState state=WaitRoomLocked(obj, milliseconds);
+				if (state!=eState.Ok)
+					return state;
 				m_Items.Enqueue(obj);
 				Monitor.PulseAll(m_Lock);
 			}
@@ -125,7 +189,7 @@
 
 		/// <summary>
 		/// Waits until an object is there and takes it from the front; null if none came
-		/// (state tells why).
+		/// (state tells why). Taking an object wakes the threads waiting for room.
 		/// </summary>
 		public object WaitObject(int milliseconds, ref eState state)
 		{
@@ -134,7 +198,9 @@
 				state=WaitLocked(milliseconds);
 				if (state!=eState.riseup)
 					return null;
-				return m_Items.Dequeue();
+				object obj=m_Items.Dequeue();
+				Monitor.PulseAll(m_Lock);
+				return obj;
 			}
 		}
 
